Switching drag-drop on through this component stops a running rotation, and switching it off again leaves the scene standing still. Anyone who wants the rotation back has to remember that it was running and restart it themselves. Scenes should be able to opt in to having a rotation that was interrupted this way continue once drag-drop is switched off. Scenes that do not opt in must behave as they do now.

SetDragDropEnabled checks kGlobals.rotating and, if it is true, calls k.control.SetRotating(false) before sending the request to the export manager. It does this for both values of _enabled, and nothing records that a rotation was cut short. By the time drag-drop is switched off, the flag is presumably already false, so the fact that the scene was rotating beforehand is lost. This method is the one place that knows it caused the stop, so the memory belongs here and not in each caller.

I want this to be a setting on the component, off by default. The class is added through Unity's component menu, so a public bool fits the way it is configured, and the existing signature stays as it is. An extra parameter would push the decision onto every call, and a new key beside settings/dragDrop would touch configuration that lives outside this component. Resuming unconditionally is simpler still, but it would start motion in scenes that today end up still.

The private flag is set only when drag-drop is being enabled while a rotation runs. A repeated enable finds no rotation and leaves the flag alone, so the memory survives until the matching disable. A disable clears it whether or not the setting is on, so an old interruption cannot leak into a later cycle. I record the interruption even with the setting off, which lets someone turn it on while drag-drop is active. The restart comes after the SendMessage call, so the export manager gets the request while rotation is still stopped, as it does now.

Take a scene with kGlobals.rotating true that calls SetDragDropEnabled(true, false) and later SetDragDropEnabled(false, false). Under the present lines the first call issues SetRotating(false), the second only sends its message, and the scene stays still. With the setting on, the second call sends the same message and then issues SetRotating(true). With the setting off, the control calls are the same as today. If the scene was not rotating at the first call, the flag stays false and nothing is restarted in either case. A lone disable during a rotation still stops it, because no enable interrupted anything.

Two limits are worth knowing. If a user starts and then stops rotation by hand while drag-drop is on, the flag is still set and the disable restarts it; telling that apart would need a hook in the control code. With immediate false, rotation may also resume while the export manager is still finishing its change, and whether that looks right has to be checked in a scene. A test should pin down the enable and disable pair with the setting on and off, a double enable followed by one disable, a second disable that restarts nothing, and a lone disable while rotating.

@@ -13,6 +13,15 @@
 [System.Serializable]
 public class kDragDrop : kAsset
 {
+    /// <summary>
+    /// When set, a rotation that was stopped by enabling drag-drop is started again once drag-drop
+    /// is disabled. Off by default, which leaves the scene standing still.
+    /// </summary>
+    public bool resumeRotation = false;
+
+    // True from the moment enabling drag-drop stops a rotation until drag-drop is disabled.
+    private bool rotationInterrupted = false;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -143,6 +152,10 @@
         }
     }
 
+    /// <summary>
+    /// Switches drag-drop on or off. Rotation is stopped either way; with resumeRotation set,
+    /// disabling restarts a rotation that enabling had interrupted.
+    /// </summary>
     public virtual void SetDragDropEnabled(bool _enabled, bool immediate)
     {
         if (this.initialized && this.Exists())
@@ -150,9 +163,24 @@
             // Rotation is stopped first, whichever way drag-drop is being switched.
             if (kGlobals.rotating)
             {
+                // Only enabling counts as an interruption; a repeated enable keeps the flag.
+                if (_enabled)
+                {
+                    this.rotationInterrupted = true;
+                }
                 k.control.SetRotating(false);
             }
             kService.dragDrop.GetExportManagerObject().SendMessage("SetDragDropEnabled", new object[] { _enabled, immediate, null }, SendMessageOptions.DontRequireReceiver);
+
+            if (!_enabled)
+            {
+                if (this.resumeRotation && this.rotationInterrupted)
+                {
+                    k.control.SetRotating(true);
+                }
+                // Cleared even when not resuming, so it never carries over to a later cycle.
+                this.rotationInterrupted = false;
+            }
         }
     }
 
